Cloud loading tells listeners to refresh before the cloud data has arrived. LoadFromCloud posts the update notification as soon as it starts the asynchronous open and read, so screens redraw with the old local values and never hear about the data that lands later. A save requested while that read is still running can also push stale local data over the newer cloud copy. Listeners should refresh only once the read has finished, whether it succeeded, failed or could not open the save. Saves requested during a read should wait until the read is over.

Right now LoadFromCloud checks that the player is signed in, then calls Open with a lambda that reads the binary data. On success it replaces the shared GameData and saves locally. Straight after starting that chain, and outside the if, it posts the update notification through NotificationCenter. Open and ReadBinaryData both report back through callbacks. So the notification almost always goes out before GameData.UpdateGameData runs. The doc comment says listeners are told to refresh "either way", but in practice they refresh against the old data and are never told again.

Take a signed-in player whose local data differs from the cloud copy. Today the call posts the notification immediately and every listener redraws from the local GameData. A moment later the read callback swaps in the cloud GameData and writes it locally, but nothing redraws, so the screen stays out of step until some unrelated refresh. With the change, the notification is posted from inside the read callback, after UpdateGameData and SaveLoad.SaveGame have run. The listeners then read the cloud values.

The second problem is overlap. SaveToCloud is called from many places: game over, purchases, ads, sound toggles, and GlobalServices itself, which probably saves shortly after loading. Each call opens the saved game and commits whatever GameData holds at that moment. If a save starts while a load is still in flight, the commit carries local data and can land before the read does. The read then returns the stale copy, or the newer cloud progress is overwritten. Automatic conflict resolution by longest playtime does not help, because nothing here ever sets a played time.

I want one small piece of state on the singleton: a flag that is true while a read is in flight, and a second flag recording that a save was asked for during it. SaveToCloud keeps its existing early return when not signed in. If a load is running, it sets the pending flag, logs that the save is deferred and returns. When the load finishes, a single FinishLoad method clears the loading flag, posts the notification, and runs the pending save if there is one. If the read succeeded, that save uploads the data that was just loaded, which is harmless. If the read failed, it uploads the local data, which is what the caller asked for.

Finishing on failure needs a way out of Open. Today a failed open only logs, so the load would never complete. Open gains an optional failure callback, defaulting to null, that is invoked after the existing log line. SaveToCloud keeps calling it with one argument. LoadFromCloud passes FinishLoad. Inside the read callback the existing success and failure branches stay as they are, wrapped in try/finally so that an exception from constructing GameData or saving locally cannot leave the loading flag stuck. A stuck flag would silently stop every later cloud save.

I considered only moving the PostNotification call into the read callback. That fixes the refresh but still leaves failed opens without any notification, which breaks the "either way" promise. It also leaves the save race in place. I also considered queuing every save request. That is unnecessary, because SaveToCloud always serialises the current GameData, so one deferred save covers any number of requests made during the read.

Edge cases. When not signed in, LoadFromCloud still notifies immediately and returns, as before, through a small NotifyListeners helper that wraps the same PostNotification call. A second LoadFromCloud while one is running is ignored; the running load will notify when it ends. The flags are plain fields with no locking. That relies on the plugin delivering callbacks on Unity's main thread, which the existing code already assumes when it touches GameData from them. This is probably so, but it still has to be checked. If the player signs out during a read, the deferred save hits the authentication check and does nothing, which matches today's behaviour for signed-out saves.

Callers see one difference. GlobalServices' call to LoadFromCloud now produces its update notification later, asynchronously, rather than before the method returns. Anything that relied on the notification arriving synchronously should be reviewed. I will also update the doc comments on Open, SaveToCloud and LoadFromCloud so they describe the failure callback, the deferral and the new notification timing.

A test with a faked saved-game client should pin down three things. First, no notification is posted until the read callback fires, and exactly one is posted on success, read failure or open failure. Second, a SaveToCloud issued mid-read commits nothing until the read completes, then commits exactly once. Third, when not signed in, the notification is still posted immediately.

@@ -9,6 +9,11 @@
 public class GPG_CloudSaveSystem
 {
 	const string SaveName = "gamedata";
+
+	// True while a cloud read is in flight; saves wait for it so they cannot overwrite newer cloud data.
+	private bool loading;
+	// Set when a save was asked for during a read; it runs once the read is over.
+	private bool saveAfterLoad;
 
 	private static GPG_CloudSaveSystem instance;
 
@@ -22,9 +27,9 @@
 	}
 
 	/// <summary>
-	/// Opens the saved game and passes it on when that succeeded.
+	/// Opens the saved game and passes it on when that succeeded; otherwise calls failed, if given.
 	/// </summary>
-	void Open(Action<ISavedGameMetadata> then) {
+	void Open(Action<ISavedGameMetadata> then, Action failed = null) {
 		PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution (SaveName,
 			DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime,
 			(SavedGameRequestStatus status, ISavedGameMetadata game) => {
@@ -32,15 +37,24 @@
 					then (game);
 				} else {
 					Debug.Log ("[cloud] open failed: " + status);
+					if (failed != null) {
+						failed ();
+					}
 				}
 			});
 	}
 
 	/// <summary>
-	/// Writes the shared GameData to the cloud; nothing happens when not signed in.
+	/// Writes the shared GameData to the cloud; nothing happens when not signed in. While a cloud
+	/// read is running the write is held back and made once the read has finished.
 	/// </summary>
 	public void SaveToCloud() {
 		if (!Social.localUser.authenticated) {
+			return;
+		}
+		if (loading) {
+			saveAfterLoad = true;
+			Debug.Log ("[cloud] save deferred until load finishes");
 			return;
 		}
 		byte[] data = GameData.GetSharedGamedata ().ToBytes ();
@@ -56,12 +70,21 @@
 
 	/// <summary>
 	/// Reads the cloud copy into the shared GameData and saves it locally; listeners are told to
-	/// refresh either way.
+	/// refresh once the read has finished, whether it succeeded or not, or at once when not signed in.
+	/// A second call while a read is running is ignored.
 	/// </summary>
 	public void LoadFromCloud() {
-		if (Social.localUser.authenticated) {
-			Open (game => PlayGamesPlatform.Instance.SavedGame.ReadBinaryData (game,
-				(SavedGameRequestStatus status, byte[] data) => {
+		if (!Social.localUser.authenticated) {
+			NotifyListeners ();
+			return;
+		}
+		if (loading) {
+			return;
+		}
+		loading = true;
+		Open (game => PlayGamesPlatform.Instance.SavedGame.ReadBinaryData (game,
+			(SavedGameRequestStatus status, byte[] data) => {
+				try {
 					if (status == SavedGameRequestStatus.Success && data != null && data.Length > 0) {
 						GameData.UpdateGameData (new GameData (data));
 						SaveLoad.SaveGame ();
@@ -69,8 +92,25 @@
 					} else {
 						Debug.Log ("[cloud] nothing loaded: " + status);
 					}
-				}));
+				} finally {
+					FinishLoad ();
+				}
+			}), FinishLoad);
+	}
+
+	/// <summary>
+	/// Ends a cloud read: tells listeners to refresh and runs a save that waited for the read.
+	/// </summary>
+	void FinishLoad() {
+		loading = false;
+		NotifyListeners ();
+		if (saveAfterLoad) {
+			saveAfterLoad = false;
+			SaveToCloud ();
 		}
+	}
+
+	void NotifyListeners() {
 		NotificationCenter.DefaultCenter.PostNotification (GlobalServices.shareInstance, GlobalServices.UpdateNotificationID);
 	}
 }
